The vote countdown drifts from real time. It is kept by summing frame times. Those are scaled by the game's time scale, capped on long frames, and not counted while the app is in the background. After a hitch, a slowed time scale, or a phone that was briefly put away, the member sees more time left than the room really has. Worse, the organiser's device moves the room to the results late. The countdown should always show the real time remaining and end when that time is really up.

The countdown lives in three fields: `timerMax`, `timerAct` and `timeLeft`, plus the `timerRunning` flag. `StartTimer` seeds `timeLeft` with `Mathf.Max(0, timerMax - timerAct)` and clears `timerAct`, so the time the server says has already run is taken off once. After that, every frame `Update` subtracts `Time.deltaTime` from `timeLeft`, clamps at zero and writes the rounded-up seconds into `timerText`. When it reaches zero, the flag drops. If the local user has `userRole.vote`, the panel calls `ChangeVoteState("result")`. That last step matters: the organiser's device is the one that ends the voting round for everyone, so its countdown decides how long the room gets.

The trouble is that `Time.deltaTime` is not elapsed real time. It is multiplied by `Time.timeScale`, so anything that slows or freezes the game clock slows or freezes the vote. It is also capped at `Time.maximumDeltaTime`, one third of a second by default. A two-second stall while a scene loads or a large list spawns therefore only takes a third of a second off. Finally, `Update` does not run while a mobile app is in the background. When the app comes back, the first frame's delta is capped again, so a member who switched apps for half a minute returns to a countdown that barely moved.

Two examples show the size of the error. Say the server sends a duration of 60 with 10 already run, so `StartTimer` gives 50. Twenty seconds before the end, the organiser takes a phone call for 30 seconds. Under the current lines, the organiser's timer resumes at roughly 19.7 seconds left and keeps the round open almost 30 seconds past its real end. Other members' screens can meanwhile show zero. In the second case, a single 2-second frame hitch at 40 seconds left leaves the display near 39.7 instead of 38.

The fix is to stop accumulating and instead remember when the countdown ends. `Time.realtimeSinceStartup` is the natural clock for this. It is not affected by the time scale, it is not clamped per frame, and it keeps increasing while the player is paused in the background. So `StartTimer` stores a deadline of the current real time plus the remaining seconds. From then on the time left is simply the deadline minus the current real time, floored at zero.

With that, both examples come out right. In the phone-call case, the first frame after resuming computes a negative remainder, clamps it to 0, shows "0", clears `timerRunning` and, on the organiser's device, moves the room to the results straight away. In the hitch case, the display reads 38 on the next frame.

I considered keeping the accumulation and patching around it. One option is to add an `OnApplicationPause` handler that measures the time away and subtracts it. Another is to use `Time.unscaledDeltaTime`. The first still loses time to the per-frame cap, and it adds a second path that has to agree with the first. The second fixes the time scale but neither the cap nor the background gap. A deadline removes all three causes at once and needs no extra bookkeeping. I also considered `System.DateTime.UtcNow`, but a user changing the device clock would then jump the timer, whereas the Unity real-time clock only moves forward.

The contract with callers stays the same. `SetTimerDuration` and `SetTimers` still only store `timerMax` and `timerAct`. `StartTimer` still subtracts the already-run time once and resets `timerAct` to 0, so a later start without new values runs the full duration as before. `StopTimer` still just clears the flag, and `Update` still returns immediately when the timer is not running. The displayed text is still `Mathf.CeilToInt` of the remaining seconds, and the organiser check and the `"result"` state name are untouched. The comment on `SetTimers` stays true.

The `timeLeft` field goes away; a local in `Update` and a small helper that computes the remainder from the deadline replace it. Nothing outside the panel reads it, since it is private. A stopped timer keeps its deadline but is never read, because every read sits behind `timerRunning`. The deadline is a float of seconds since startup. Single precision keeps resolution under ten milliseconds for a day of uptime, which is ample for a one-second display. If the remaining time is already zero or negative at start, the deadline is the current moment, and the next frame ends the round, exactly as the current clamp to 0 does.

One edge is worth naming. An app backgrounded across the whole deadline now ends the round on the organiser's device the moment it returns, instead of granting the lost time back. That is the intended behaviour, since the room's time really has run out.

A play-mode test should pin this down. First, start a 5-second timer with `Time.timeScale` set to 0.5. After five real seconds (`WaitForSecondsRealtime`), `timerText` should read "0" and the timer should have stopped. Second, start a 3-second timer with 1 already run and check that the first frame shows "2". Third, check that an organiser role triggers exactly one `ChangeVoteState("result")` when the deadline passes, and that nothing is sent when the timer was stopped before it.

@@ -41,7 +41,10 @@
     public Vote myVote;
 
     int timerMax, timerAct;
-    float timeLeft;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the running timer reaches zero.
+    /// </summary>
+    float timerEnd;
     bool timerRunning;
 
     void Start()
@@ -52,7 +55,10 @@
     void Update()
     {
         if (!timerRunning) return;
-        timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+        // The time left is read from the real clock: Time.deltaTime is scaled by Time.timeScale,
+        // clamped to Time.maximumDeltaTime and not counted while the app is in the background,
+        // so summing it would let this timer fall behind the room's.
+        float timeLeft = TimeLeft();
         timerText.text = Mathf.CeilToInt(timeLeft).ToString();
         if (timeLeft > 0) return;
         timerRunning = false;
@@ -180,13 +186,18 @@
 
     public void StartTimer()
     {
-        timeLeft = Mathf.Max(0, timerMax - timerAct);
+        timerEnd = Time.realtimeSinceStartup + Mathf.Max(0, timerMax - timerAct);
         timerAct = 0;
         timerRunning = true;
     }
 
     public void StopTimer() => timerRunning = false;
 
+    /// <summary>
+    /// Seconds left before the running timer's end, never below zero.
+    /// </summary>
+    float TimeLeft() => Mathf.Max(0, timerEnd - Time.realtimeSinceStartup);
+
     public void ToggleAdminButton(bool state) => adminButtons.SetActive(state);
 
     public void HideUserScroll() => userScroll.SetActive(false);
